The party setting dialog can show one target and create another. Captions from an earlier show stay when the selection is incomplete or unknown, a chapter or stage with no targets keeps the old lower levels, and Create sends a half-made choice with zeros filled in.

Captions should always describe the current selection, with the free label when neither chapter nor stage is chosen. Picking a chapter or stage should keep the current difficulty where offered, otherwise take the lowest; re-picking a chapter should keep its stage. Targets should be ordered by chapter, stage and difficulty. Create should ask for a missing chapter or stage, while free teams still work.

The dialog holds a team target as three indices, m_iChapterIndex, m_iStageIndex and m_iDiffIndex, and shows it on three buttons. Nothing in the present code ensures that the indices agree with each other, or that the captions agree with the indices. Each method updates what it can and leaves the rest as it was. I want to give the dialog one consistent idea of the current target and have the setters, the captions and the create button all follow it.

The most visible gap is in RefreshImplement. It writes captions only when all three indices differ from -1 and TeamSelectTargetManager returns a target for them. In every other case it does nothing, so the buttons keep the text from the previous show. If a user picks a target, closes the dialog and opens it again with nothing to seed it, the indices are -1 while the buttons still name the old target.

SetChapterInfo and SetStageInfo have the same weakness one level down. Both walk TeamSelectData and copy the first matching entry into the lower levels, but if nothing matches, the loop ends without touching them. A new chapter can therefore be stored next to a stage and a difficulty that belong to the old one, and the captions repeat the mismatch. I make "nothing offered" an explicit result: the lower levels go back to -1 and their captions become empty.

The default itself is also loosely defined. The list is sorted by ChapterCompare, which looks only at ChapterIndex, and List.Sort is not stable, as the present comment admits. The first entry of a chapter is therefore whichever one the sort happens to leave in front. Comparing by chapter, then stage, then difficulty gives a definite order, and the lowest stage with its lowest difficulty becomes a default that I can state and test.

I do not want the default to depend on enumeration order either, because HashSet does not promise one. FindOfferedTarget therefore scans the whole set and keeps the smallest match according to TargetCompare. The set probably holds few entries, so a full scan per click is cheap. I could replace the HashSet with a sorted list, but the chapter and stage pickers receive TeamSelectData directly, and changing its type would probably reach into their code.

While the default is being settled, it should also respect what the user has already chosen. At present, changing the stage replaces the difficulty with that of the first matching entry, even if the new stage offers the current difficulty. ChooseOfferedTarget first settles the stage, then looks for the current difficulty within that stage, and falls back to the lowest one. I do not let difficulty influence the stage, because jumping to a later stage just to preserve a difficulty would surprise the user more than a changed difficulty would.

Suppose the set holds (3,5,1), (3,5,2) and (3,6,2), the current target is (1,4,2), and the user picks chapter 3. Under the present lines the result is whichever of those three entries is enumerated first, so it may be (3,5,1) or even (3,6,2). Under the new lines, the lowest entry of chapter 3 is (3,5,1), which fixes stage 5. The search for difficulty 2 in that stage then finds (3,5,2), and that is the result every time.

Picking the chapter that is already selected deserves its own rule. Today it runs the same loop and can throw away the stage the user chose. The new code passes the current stage along when the chapter is unchanged, and retries without a stage only if that stage is no longer offered. From (3,6,2) in the same set, picking chapter 3 again leaves (3,6,2) in place.

The create button is where an inconsistent selection does real harm. The present code replaces each unset index with 0, and its own comment gives the example: (-1, 4, -1) goes out as (0, 4, 0), which names a chapter the user never chose. With the new check, that input shows the existing LocalName_Team_ChooseChapterFirst notice and no team is created. Similarly, (2, -1, 1) goes out as (2, 0, 1) today, and now it shows LocalName_Team_ChooseStageFirst.

I must not block the free team, though. Opening the dialog, choosing nothing and pressing Create sends (0, 0, 0), and stage 0 is what the dialog's labels treat as free. IsFreeTarget therefore accepts stage 0, or chapter and stage both unset, and skips the notice for them. Difficulty plays no part in that test, because it has no meaning without a stage. If only the difficulty is unset, it is still sent as 0, since there is no existing notice for that case and the chapter and stage are real choices.

The notices already exist in OnClickChooseDifficulty, which distinguishes a missing chapter, a missing stage and both missing. Create needs the same tests, so I move them into CheckStageChosen and let both handlers call it. The message keys and the order of the tests do not change, and the difficulty button still returns true after showing a notice. Only the helper's own return value says whether a stage is ready.

For the captions, a full target known to TeamSelectTargetManager keeps its present names. A free target without such a match shows LocalName_TeamSearch_Free on the chapter and stage buttons and leaves the difficulty empty, which matches what Create would send. Any other selection takes each name separately from TeamSelectData. For (2, -1, 1), the chapter button gets the name of chapter 2 if the set offers it, and the other two become empty. If the list is filled only after the dialog is shown, a partial selection has no names until the next refresh, so the order in which those two calls happen still has to be checked.

The three index fields stay public and keep -1 as the unset value. Team.cs writes m_iDiffIndex straight from a server message, and RoleGuild.cs reads m_iChapterIndex while the player is in a team, so hiding the fields behind a new type would break both. The public setters also keep their signatures. The visible difference for the pickers is that stages and difficulties within a chapter now arrive in ascending order, because the sorted list is what gets copied into the set.

A test should pin down the chapter example above with the entries inserted in several orders, since the result must not depend on the order. It should also cover a chapter with no entries, which must leave stage and difficulty at -1, and a stage that lacks the current difficulty, which must fall back to its lowest one. For Create, (-1, -1, -1) must still produce (0, 0, 0), while (-1, 4, -1) and (2, -1, 1) must produce no team. Finally, showing the dialog unseeded after a completed choice must replace all three old captions.

@@ -3,9 +3,10 @@
  * creates a team from it. OnShow clears the three indices, then seeds them from whichever source
  * applies: the ectype shortcut, a visible activity confirm box, or a visible relic treasure
  * dialog. Later sources overwrite earlier ones. The chapter and stage buttons open the picker
- * dialogs with TeamSelectData. SetChapterInfo, SetStageInfo and SetDiffInfo store a choice and
- * fill the lower levels with defaults taken from that set. RefreshEctypeList must run before the
- * pickers can show anything, because it is the only place that fills TeamSelectData.
+ * dialogs with TeamSelectData. SetChapterInfo, SetStageInfo and SetDiffInfo store a choice; the
+ * first two also settle the lower levels from that set, or unset them if it offers nothing. The
+ * captions always describe the current indices. RefreshEctypeList must run before the pickers can
+ * show anything, because it is the only place that fills TeamSelectData.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// -1 marks an index as unset. OnShow resets all three on every show, and OnClickCreateTeam
-        /// turns any that are still -1 into 0.
+        /// turns any that are still -1 into 0 once it has accepted the selection.
         /// </summary>
         public int m_iChapterIndex = -1;
         public int m_iStageIndex = -1;
@@ -99,8 +100,10 @@
         }
 
         /// <summary>
-        /// Captions change only when all three indices are set and a matching target exists. For
-        /// (2, -1, 1) nothing is updated and the buttons keep their previous captions.
+        /// Always writes all three captions, so no text from an earlier show is left behind. A
+        /// target known to TeamSelectTargetManager gives its own names. Otherwise a free target
+        /// shows the free label, and any other selection shows the names that TeamSelectData can
+        /// supply. For (2, -1, 1) only the chapter button can get a name.
         /// </summary>
         protected override void RefreshImplement()
         {
@@ -109,11 +112,34 @@
                 var stdEctype = TeamSelectTargetManager.Instance.GetTeamSelectTarget(m_iChapterIndex, m_iStageIndex, m_iDiffIndex);
                 if (stdEctype != null)
                 {
-                    uiBehaviour.m_Button_Chapter.SetCaption(stdEctype.ChapterName);
-                    uiBehaviour.m_Button_Room.SetCaption(stdEctype.StageName);
-                    uiBehaviour.m_Button_Difficulty.SetCaption(stdEctype.DiffName);
+                    SetCaptions(stdEctype.ChapterName, stdEctype.StageName, stdEctype.DiffName);
+                    return;
                 }
             }
+
+            if (IsFreeTarget())
+            {
+                string freeLabel = LocalString.Instance.Get("LocalName_TeamSearch_Free");
+                SetCaptions(freeLabel, freeLabel, string.Empty);
+                return;
+            }
+
+            DataTeamselecttarget chapter = FindOfferedTarget(m_iChapterIndex, -1, -1);
+            DataTeamselecttarget stage = null;
+            DataTeamselecttarget diff = null;
+            if (m_iStageIndex != -1)
+            {
+                stage = FindOfferedTarget(m_iChapterIndex, m_iStageIndex, -1);
+                if (m_iDiffIndex != -1)
+                {
+                    diff = FindOfferedTarget(m_iChapterIndex, m_iStageIndex, m_iDiffIndex);
+                }
+            }
+
+            SetCaptions(
+                chapter != null ? chapter.ChapterName : string.Empty,
+                stage != null ? stage.StageName : string.Empty,
+                diff != null ? diff.DiffName : string.Empty);
         }
 
         public bool OnClickClose(IXUIButton iXUIButton)
@@ -130,27 +156,34 @@
         }
 
         /// <summary>
-        /// Stage and difficulty default to the first entry in TeamSelectData for this chapter. For
-        /// entries (3,5,1) and (3,6,2), choosing chapter 3 gives stage 5 and difficulty 1 if
-        /// (3,5,1) is enumerated first. If no entry matches, stage and difficulty keep their
-        /// earlier values.
+        /// Choosing the current chapter again keeps its stage if that is still offered; otherwise
+        /// the lowest offered stage is taken. The current difficulty is kept where the stage offers
+        /// it. For entries (3,5,1), (3,5,2) and (3,6,2), going from (1,4,2) to chapter 3 gives
+        /// (3,5,2). If the chapter offers nothing, stage and difficulty become unset.
         /// </summary>
         public void SetChapterInfo(int chapterIndex, string chapterName)
         {
+            int keptStage = chapterIndex == m_iChapterIndex ? m_iStageIndex : -1;
             m_iChapterIndex = chapterIndex;
             uiBehaviour.m_Button_Chapter.SetCaption(chapterName);
 
-            foreach (var team in TeamSelectData)
-            {
-                if (team.ChapterIndex == m_iChapterIndex )
-                {
-                    m_iStageIndex = team.StageIndex;
-                    uiBehaviour.m_Button_Room.SetCaption(team.StageName);
-                    m_iDiffIndex = team.DiffIndex;
-                    uiBehaviour.m_Button_Difficulty.SetCaption(team.DiffName);
-                    break;
-                }
-            }
+            DataTeamselecttarget target = ChooseOfferedTarget(m_iChapterIndex, keptStage, m_iDiffIndex);
+            if (target == null && keptStage != -1)
+            {
+                target = ChooseOfferedTarget(m_iChapterIndex, -1, m_iDiffIndex);
+            }
+
+            if (target == null)
+            {
+                m_iStageIndex = -1;
+                uiBehaviour.m_Button_Room.SetCaption(string.Empty);
+                SetDiffInfo(-1, string.Empty);
+                return;
+            }
+
+            m_iStageIndex = target.StageIndex;
+            uiBehaviour.m_Button_Room.SetCaption(target.StageName);
+            SetDiffInfo(target.DiffIndex, target.DiffName);
         }
 
         /// <summary>
@@ -171,47 +204,59 @@
         }
 
         /// <summary>
-        /// Difficulty defaults to the first entry whose chapter and stage both match. Otherwise the
-        /// current difficulty and its caption stay unchanged.
+        /// The current difficulty is kept if the new stage offers it; otherwise the lowest offered
+        /// one is taken. If the stage offers nothing, the difficulty becomes unset.
         /// </summary>
         public void SetStageInfo(int stageIndex, string stageName)
         {
             m_iStageIndex = stageIndex;
             uiBehaviour.m_Button_Room.SetCaption(stageName);
 
-            foreach (var team in TeamSelectData)
-            {
-                if (team.ChapterIndex == m_iChapterIndex && team.StageIndex == m_iStageIndex)
-                {
-                    m_iDiffIndex = team.DiffIndex;
-                    uiBehaviour.m_Button_Difficulty.SetCaption(team.DiffName);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The first test catches the case where both are unset, so the user sees one combined
-        /// message instead of the chapter-only one. Unlike the other pickers, the difficulty picker
-        /// is not given TeamSelectData here.
+            DataTeamselecttarget target = ChooseOfferedTarget(m_iChapterIndex, m_iStageIndex, m_iDiffIndex);
+            if (target == null)
+            {
+                SetDiffInfo(-1, string.Empty);
+                return;
+            }
+
+            SetDiffInfo(target.DiffIndex, target.DiffName);
+        }
+
+        /// <summary>
+        /// Returns true if both chapter and stage are set; otherwise shows a notice and returns
+        /// false. The first test catches the case where both are unset, so the user sees one
+        /// combined message instead of the chapter-only one.
+        /// </summary>
+        bool CheckStageChosen()
+        {
+            if (m_iChapterIndex < 0 && m_iStageIndex < 0)
+            {
+                DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("LocalName_Team_ChooseChapterStageFirst"));
+                return false;
+            }
+
+            if (m_iChapterIndex < 0)
+            {
+                DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("LocalName_Team_ChooseChapterFirst"));
+                return false;
+            }
+
+            if (m_iStageIndex < 0)
+            {
+                DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("LocalName_Team_ChooseStageFirst"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike the other pickers, the difficulty picker is not given TeamSelectData here.
         /// </summary>
         public bool OnClickChooseDifficulty(IXUIButton iXUIButton)
         {
-            if (m_iChapterIndex < 0 && m_iStageIndex < 0)
-            {
-                DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("LocalName_Team_ChooseChapterStageFirst"));
-                return true;
-            }
-
-            if (m_iChapterIndex < 0)
-            {
-                DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("LocalName_Team_ChooseChapterFirst"));
-                return true;
-            }
-
-            if (m_iStageIndex < 0)
-            {
-                DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("LocalName_Team_ChooseStageFirst"));
+            if (!CheckStageChosen())
+            {
                 return true;
             }
 
@@ -227,12 +272,18 @@
         }
 
         /// <summary>
-        /// Unset indices are sent as 0. For example, (-1, 4, -1) goes out as (0, 4, 0). The fields
-        /// keep those zeros until the next OnShow, and GetChapterString and GetLevelString will
-        /// then read them.
+        /// A half-made choice such as (-1, 4, -1) or (2, -1, 1) gives a notice and creates nothing.
+        /// Otherwise unset indices are sent as 0, so (-1, -1, -1) goes out as the free target
+        /// (0, 0, 0). The fields keep those zeros until the next OnShow, and GetChapterString and
+        /// GetLevelString will then read them.
         /// </summary>
         public bool OnClickCreateTeam(IXUIButton iXUIButton)
         {
+            if (!IsFreeTarget() && !CheckStageChosen())
+            {
+                return true;
+            }
+
             if (m_iChapterIndex < 0)
             {
                 m_iChapterIndex = 0;
@@ -255,7 +306,8 @@
 
         /// <summary>
         /// Entries from every ectype id are gathered, skipping ids that have no list, then sorted
-        /// by chapter and copied into the set. An empty id list leaves the set empty.
+        /// by chapter, stage and difficulty and copied into the set. An empty id list leaves the
+        /// set empty.
         /// </summary>
         public void RefreshEctypeList(List<UInt16> ectypeid)
         {
@@ -273,9 +325,9 @@
                 }
             }
 
-            // List.Sort is not stable, so entries that share a chapter index may come out in any
-            // relative order.
-            data.Sort(ChapterCompare);
+            // List.Sort is not stable, but only entries that agree in all three indices can come
+            // out in any relative order.
+            data.Sort(TargetCompare);
             foreach (var d in data)
             {
                 TeamSelectData.Add(d);
@@ -332,18 +384,75 @@
         }
 
         /// <summary>
-        /// Orders entries by ascending ChapterIndex only; entries with equal chapters compare as 0.
-        /// </summary>
-        int ChapterCompare(DataTeamselecttarget lhs, DataTeamselecttarget rhs)
-        {
-            if (lhs.ChapterIndex == rhs.ChapterIndex)
-                return 0;
-
-            if (lhs.ChapterIndex < rhs.ChapterIndex)
-                return -1;
-
-            if (lhs.ChapterIndex > rhs.ChapterIndex)
-                return 1;
+        /// A free target has stage 0, or neither chapter nor stage chosen. Difficulty does not
+        /// count, because it means nothing without a stage.
+        /// </summary>
+        bool IsFreeTarget()
+        {
+            return m_iStageIndex == 0 || (m_iChapterIndex < 0 && m_iStageIndex < 0);
+        }
+
+        void SetCaptions(string chapterName, string stageName, string diffName)
+        {
+            uiBehaviour.m_Button_Chapter.SetCaption(chapterName);
+            uiBehaviour.m_Button_Room.SetCaption(stageName);
+            uiBehaviour.m_Button_Difficulty.SetCaption(diffName);
+        }
+
+        /// <summary>
+        /// Settles the stage first (the lowest one if stageIndex is -1), then prefers diffIndex
+        /// within that stage and falls back to its lowest difficulty. Returns null if nothing is
+        /// offered.
+        /// </summary>
+        DataTeamselecttarget ChooseOfferedTarget(int chapterIndex, int stageIndex, int diffIndex)
+        {
+            DataTeamselecttarget lowest = FindOfferedTarget(chapterIndex, stageIndex, -1);
+            if (lowest == null)
+            {
+                return null;
+            }
+
+            DataTeamselecttarget sameDiff = FindOfferedTarget(chapterIndex, lowest.StageIndex, diffIndex);
+            return sameDiff != null ? sameDiff : lowest;
+        }
+
+        /// <summary>
+        /// Returns the lowest matching entry of TeamSelectData, or null. A stage or difficulty of
+        /// -1 matches any. The whole set is scanned, so its enumeration order does not matter.
+        /// </summary>
+        DataTeamselecttarget FindOfferedTarget(int chapterIndex, int stageIndex, int diffIndex)
+        {
+            DataTeamselecttarget lowest = null;
+            foreach (var team in TeamSelectData)
+            {
+                if (team.ChapterIndex != chapterIndex)
+                    continue;
+
+                if (stageIndex != -1 && team.StageIndex != stageIndex)
+                    continue;
+
+                if (diffIndex != -1 && team.DiffIndex != diffIndex)
+                    continue;
+
+                if (lowest == null || TargetCompare(team, lowest) < 0)
+                    lowest = team;
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Orders entries by ascending ChapterIndex, then StageIndex, then DiffIndex.
+        /// </summary>
+        int TargetCompare(DataTeamselecttarget lhs, DataTeamselecttarget rhs)
+        {
+            if (lhs.ChapterIndex != rhs.ChapterIndex)
+                return lhs.ChapterIndex < rhs.ChapterIndex ? -1 : 1;
+
+            if (lhs.StageIndex != rhs.StageIndex)
+                return lhs.StageIndex < rhs.StageIndex ? -1 : 1;
+
+            if (lhs.DiffIndex != rhs.DiffIndex)
+                return lhs.DiffIndex < rhs.DiffIndex ? -1 : 1;
 
             return 0;
         }
